Adding, deleting, renaming or switching a video wall can report the wrong outcome. If the OCX carries out the request and answers, but a later step fails (the closing debug record or the leave notification), the caller gets the default value, or even an exception, instead of the answer. The wall has already changed, so a caller that trusts the result may repeat the request or keep showing the old state. Once the OCX has answered one of these four calls, that answer should reach the caller. Failures before the answer should still give the default, and the debug texts should stay the same.

The four methods that manage walls, IVS_OCX_TvuAddTvWall, IVS_OCX_TvuDelTvWall, IVS_OCX_TvuModifyTvWallName and IVS_OCX_TvuSetCurrentTvWallInfo, each hold the same body. One try block covers the entry record, the OCX call, the leave record, the LeaveOcxMethod call and the return. One catch block logs the exception, calls LeaveOcxMethod again and returns GetDefaultValue for the return type.

The cause of the problem is that this single try block treats two different situations as one. Before the OCX has answered, an exception means there is no result, and the default is a fair substitute. After it has answered, ret already holds the real outcome, yet an exception from the leave record or from LeaveOcxMethod throws ret away and sends the caller down the same path as a failed call.

For a query that would be a nuisance, because asking again is harmless. For these four calls it is worse, since the OCX has by then been asked to change something and has replied. A caller that sees the default after an add may send the add again, and one that sees it after a switch may go on presenting the previous wall as current.

Take an add with the request <a/> to which the OCX replies <r/>, and suppose DebugFormatted throws on the leave record. Under the present lines control goes to the catch block, the error is logged, LeaveOcxMethod runs, and the caller receives GetDefaultValue(typeof(string)), probably null. Under the new lines the error is logged, LeaveOcxMethod runs once, and the caller receives <r/>.

Now take a switch where the OCX returns 7 and LeaveOcxMethod throws. Today the catch block logs that and calls LeaveOcxMethod a second time. If the second call succeeds, the caller gets the int default, probably 0, and if it throws too, the exception leaves the method altogether. With the new lines the notification is attempted once, its exception is logged, and the caller gets 7.

I want the boundary between the two phases to be explicit in the code, so the first try block ends right after the OCX call. Its catch keeps today's behaviour: log the exception, call LeaveOcxMethod, return the default. Everything after that block works with an answer that exists, and no ordinary failure of the closing steps can replace it.

The leave record and the leave notification each get their own guard. Putting both in one try block would mean that a failing record skips LeaveOcxMethod, which today is still reached through the catch. The wrapper probably relies on being told that each call is over, so that notification has to survive a failing record. Separate guards also remove the accidental second notification when LeaveOcxMethod itself is what fails.

Writing this split out four times would add a good deal of repeated code, and the order of the steps is exactly what must not drift between the methods. I therefore move it into one private generic method, CallTvWallChange, which takes the method name for the debug texts, the request and the call to make. The type parameter lets the three string calls and the one int call share it, with the default taken from typeof(T) and cast back just as the present code does.

An alternative is to keep the bodies as they are and declare ret outside the try, so that the catch can return it when it has been set. That needs a flag, because a null reply or a zero can be a genuine answer and cannot mark the absence of one. Two phases say the same thing without the extra state.

One detail in how the call is handed over matters. Passing ocx.IVS_OCX_TvuAddTvWall directly as a delegate would bind it to the control before the shared method starts, so a null ocx would throw outside any try and reach the caller. Today that case ends in the default. A lambda reads ocx only when it is invoked, which happens inside the first try block, so the result for a missing control stays what it is. The call also still runs on the caller's thread.

The debug texts have to stay character for character, including the trailing comma after the request in the entry record. I build them from "Enter " and "Leave " plus the method name and the same placeholders, so an add still produces "Enter IVS_OCX_TvuAddTvWall:{0}," and "Leave IVS_OCX_TvuAddTvWall:{0}" as its formats. The method names contain no braces, so joining them into a format string is safe. If the entry record throws, the OCX is still not called and the default is still returned.

There is a limit I accept. If LogService.Error throws as well while the leave record is being handled, that exception still reaches the caller, as it does from the present catch block. Guarding the error log too would mean swallowing failures without a trace, and that is a wider decision than this one. The public signatures do not change, so existing users of OcxWrapper, which is constructed in several places in the program, compile as before.

The comment at the top of the source file also needs attention, because it says the caller gets the default if any step throws, and that stops being true for these four calls. I add a sentence that names them as the exception. The explanations that now sit inside the add method describe the shared steps, so the ones still worth having move to the shared method, while the remark that switching returns an int stays where it is. I keep the scope to the calls that act on a wall itself; the other methods probably share the old shape and can be considered separately.

A test should pin the boundary rather than the happy path alone. With a control and logger that can be made to fail, which will probably take some arranging, it should check that an exception from the OCX call still gives the default, that one from the leave record gives the OCX's answer with exactly one leave notification, and that one from LeaveOcxMethod also gives the answer. Running the switch with a nonzero reply such as 7 makes the int case unambiguous, and a null ocx should still yield the default instead of an exception.

@@ -5,7 +5,9 @@
  * LeaveOcxMethod with this wrapper, and return the OCX's answer. If any step throws, the exception
  * is logged as an error, LeaveOcxMethod is still called, and the caller gets GetDefaultValue for
  * the return type instead of an exception. A caller therefore cannot tell a failed call from one
- * whose OCX result equals that default.
+ * whose OCX result equals that default. The calls that add, delete, rename or switch a wall are the
+ * exception: once the OCX has answered, they return its answer even if the leave log or
+ * LeaveOcxMethod throws afterwards.
  */
 #region Reference
 
@@ -33,70 +35,66 @@
 #region TvWallService
 
         /// <summary>
+        /// Runs one OCX call that changes a wall or switches to another. An exception before the OCX
+        /// has answered gives the caller the default for T. After that the wall may already have
+        /// changed, so a failing leave log or LeaveOcxMethod is logged and the answer still returned.
+        /// </summary>
+        private T CallTvWallChange<T>(string method, string reqXml, Func<string, T> call)
+        {
+            T ret;
+            try
+            {
+                // The call runs directly on the caller's thread.
+                LogService.DebugFormatted("Enter " + method + ":{0},", reqXml);
+                ret = call(reqXml);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+                LeaveOcxMethod(this);
+                return (T)GetDefaultValue(typeof(T));
+            }
+
+            // The two closing steps are guarded separately, so that a failing log does not keep the
+            // wrapper from being notified.
+            try
+            {
+                LogService.DebugFormatted("Leave " + method + ":{0}", ret);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+            }
+
+            try
+            {
+                LeaveOcxMethod(this);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Adds a video wall: reqXml is passed through without being checked or parsed, and the
         /// OCX's reply string is returned as it is.
         /// </summary>
         public string IVS_OCX_TvuAddTvWall(string reqXml)
         {
-            // The try block covers the logging as well as the OCX call, so an exception thrown by
-            // the debug log also ends in the catch path and the default result.
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_TvuAddTvWall:{0},", reqXml);
-                // ocx is the control that every method of this partial class uses, and the call
-                // runs directly on the caller's thread.
-                var ret = ocx.IVS_OCX_TvuAddTvWall(reqXml);
-                LogService.DebugFormatted("Leave IVS_OCX_TvuAddTvWall:{0}", ret);
-                // On success this runs after the leave log. The catch block repeats the call, so
-                // the wrapper is notified whether the call returns normally or fails.
-                LeaveOcxMethod(this);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                // The whole exception object is logged and then discarded.
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                // On failure the caller gets whatever GetDefaultValue gives for string, cast back
-                // to string, instead of the exception.
-                return (string)GetDefaultValue(typeof(string));
-            }
+            // The lambda reads ocx only inside the guarded call, so a missing control gives the default.
+            return CallTvWallChange<string>("IVS_OCX_TvuAddTvWall", reqXml, xml => ocx.IVS_OCX_TvuAddTvWall(xml));
         }
 
         public string IVS_OCX_TvuDelTvWall(string reqXml)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_TvuDelTvWall:{0},", reqXml);
-                var ret = ocx.IVS_OCX_TvuDelTvWall(reqXml);
-                LogService.DebugFormatted("Leave IVS_OCX_TvuDelTvWall:{0}", ret);
-                LeaveOcxMethod(this);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (string)GetDefaultValue(typeof(string));
-            }
+            return CallTvWallChange<string>("IVS_OCX_TvuDelTvWall", reqXml, xml => ocx.IVS_OCX_TvuDelTvWall(xml));
         }
 
         public string IVS_OCX_TvuModifyTvWallName(string reqXml)
         {
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_TvuModifyTvWallName:{0},", reqXml);
-                var ret = ocx.IVS_OCX_TvuModifyTvWallName(reqXml);
-                LogService.DebugFormatted("Leave IVS_OCX_TvuModifyTvWallName:{0}", ret);
-                LeaveOcxMethod(this);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (string)GetDefaultValue(typeof(string));
-            }
+            return CallTvWallChange<string>("IVS_OCX_TvuModifyTvWallName", reqXml, xml => ocx.IVS_OCX_TvuModifyTvWallName(xml));
         }
 
         /// <summary>
@@ -124,22 +122,8 @@
         public int IVS_OCX_TvuSetCurrentTvWallInfo(string reqXml)
         {
             // Switching the current wall returns an int from the OCX rather than an XML string.
-            try
-            {
-                LogService.DebugFormatted("Enter IVS_OCX_TvuSetCurrentTvWallInfo:{0},", reqXml);
-                var ret = ocx.IVS_OCX_TvuSetCurrentTvWallInfo(reqXml);
-                LogService.DebugFormatted("Leave IVS_OCX_TvuSetCurrentTvWallInfo:{0}", ret);
-                LeaveOcxMethod(this);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                // Unlike the string methods, the failure result here is cast to int, so callers
-                // see the int default when the OCX throws.
-                return (int)GetDefaultValue(typeof(int));
-            }
+            // Callers see the int default when the OCX throws.
+            return CallTvWallChange<int>("IVS_OCX_TvuSetCurrentTvWallInfo", reqXml, xml => ocx.IVS_OCX_TvuSetCurrentTvWallInfo(xml));
         }
 
         /// <summary>
